allConfigOk can report that every config is ready when one of them is not. A config's flag turns true as soon as its download finishes, before its model has parsed the data, so a parse that throws still counts as done. The flag is also looked up by the loader's reported path rather than the URL that was registered. And if a config is initialised twice, the first load's completion marks it ready while the second is still pending. allConfigOk should mean that every current load has finished and been parsed without error.

Today initConfig builds the config URL into temp, sets url[temp] to false, and gives ResMgr a completion handler. That handler first sets url[info.path] to true and only then calls callBack(info.www). allConfigOk returns true once the dictionary is non-empty and every value is true. That makes the property a "downloads have finished" signal rather than a "configs are in" signal, even though the name and its callers treat it as the latter. The existing comment in the handler already admits this.

There are three distinct ways the flag goes wrong. The first is ordering: because the flag is written before callBack runs, a callback that throws still leaves its entry true. The rest of the program then starts against a model that never received its data. The second is the key: the handler writes url[info.path], not url[temp]. If the loader reports its path in any form other than the exact string UrlConst.getConfigUrl returned, the registered entry stays false forever and a stray true entry is added beside it. The third is repeated initialisation: a second initConfig for the same name resets the entry to false, but the first load's handler still sets it true when it arrives, so readiness is reported while the newer load is outstanding.

For ordering, the fix is to call callBack first and write the flag afterwards. An exception then propagates exactly as before, but the entry stays false and allConfigOk keeps answering false. I do not try to catch and swallow the exception. The handler has no error path today, and hiding a parse failure would be worse than leaving it visible.

For the key, the closure already captures temp, which is by definition the key that was registered. Writing url[temp] removes any dependence on what the loader echoes back. I prefer that to normalising info.path, because the comparison the old code relied on is the thing that can fail.

For repeated loads, I keep a per-URL load counter alongside url. Each initConfig increments it and captures its own version in the closure. The handler still calls callBack for every completion, so parsing behaviour is unchanged, but it writes true only if its captured version is still the latest for that URL. I choose a counter over comparing LoaderInfo instances because it is not certain that the info handed to the handler is the same object passed to ResMgr.Load. An integer captured at start time is unambiguous. The counter is private, so url keeps its name, type and public visibility for anything that reads it.

Two examples show the difference. Suppose BulletVo downloads and its callback throws while every other config parses fine. Today url[BulletVo URL] is already true when the throw happens, so allConfigOk becomes true once the rest finish. With the change that entry stays false and allConfigOk stays false. Now suppose initConfig("GunVo", ...) runs twice. The counter for the Gun URL becomes 1 and then 2. When the first load completes, today the entry flips to true immediately. With the change, callBack still runs, but version 1 differs from the current 2, so the entry stays false until the second load's handler finishes parsing.

Edge cases: the first call for a URL finds no counter, and TryGetValue leaves version at 0, so it becomes 1. InitModel calls each name once, so its normal path is unchanged apart from the ordering. A load that never completes still leaves its entry false, as before. The comments that describe the old behaviour need correcting: the header that says an entry is false until the handler runs, the dictionary summary, the two comments inside the handler, and the comment in allConfigOk, which should also mention a throwing callback.

A test should pin down four things. A throwing callback leaves allConfigOk false. Completion with an info.path that differs from the registered URL still clears the entry. A stale completion after a second initConfig does not make allConfigOk true. And once every current load has parsed, allConfigOk returns true.

@@ -1,7 +1,7 @@
 /*
  * Starts loading each config file through ResMgr and hands the downloaded data to the matching
- * model's parse callback. url tracks every started load, false until its completion handler runs,
- * so allConfigOk can report when all configs are in.
+ * model's parse callback. url tracks every started load, false until its data has been parsed
+ * by the most recent load for that config, so allConfigOk can report when all configs are in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,22 +9,34 @@
 public class LoadConfig  
 {
 	/// <summary>
-	/// Keyed by full config URL; a repeated initConfig for the same name resets its entry to false.
+	/// Keyed by full config URL; an entry turns true only after its callback has parsed the data.
+	/// A repeated initConfig for the same name resets its entry to false.
 	/// </summary>
 	public static Dictionary<string , bool> url = new Dictionary<string,bool>();
+	/// <summary>
+	/// Counts the loads started for each config URL, so only the latest one can mark it done.
+	/// </summary>
+	private static Dictionary<string , int> loadVersion = new Dictionary<string,int>();
 	public delegate BaseModel loadCallBack(WWW www);
 	
 	public static void initConfig(string voName ,loadCallBack callBack)
 	{
 		string temp = UrlConst.getConfigUrl(voName);
 		url[temp] = false;
+		int version;
+		loadVersion.TryGetValue(temp, out version);
+		version++;
+		loadVersion[temp] = version;
 		LoaderInfo.OnLoadComplete onLoadSuccessHandler = delegate(LoaderInfo info) {
-			// Looks up by info.path, which must equal the URL registered above for the entry to be
-			// cleared.
-			url[info.path] = true;
-			// The flag is set before parsing, so allConfigOk can turn true while a callback is
-			// still running or if it throws.
+			// Parse first: the entry only turns true once the callback has returned, so a callback
+			// that throws leaves it false and allConfigOk keeps waiting.
 			callBack(info.www);
+			// Keyed by the URL registered above rather than info.path, and only for the latest
+			// load of this config, so a superseded load cannot mark a pending one as done.
+			if(loadVersion[temp] == version)
+			{
+				url[temp] = true;
+			}
 		};
 		
 		LoaderInfo loader = new LoaderInfo(temp,onLoadSuccessHandler);
@@ -80,7 +92,8 @@
 			if(url.Values.Count == 0) return false;
 			foreach(bool b in url.Values)
 			{
-				// A load that never completes keeps its entry false, so this stays false.
+				// A load that never completes, or whose callback throws, keeps its entry false,
+				// so this stays false.
 				if(!b) return false;
 			}
 			return true;
